The constructor of `HWQSProjectPropertiesViewComposer` spells the My Room view name and seven region names as string literals inside the wiring calls. Several differ slightly from the composer placed there, so a misspelling is easy to miss and hard to check. The names this class relies on should be readable together in one place, apart from the wiring. Every view must still land in the same region, under the same name and in the same order.

The constructor does two jobs. It sets `ViewName` on `myRoomPropertiesViewComposer`, and then it calls `AddViewComposerToRegion` seven times. Each name is a raw string at the point of use, mixed with a boolean argument, a composer variable and explanatory comments. To learn which regions this class fills, I have to read through all the calls and pick the first argument out of each one.

The literals deserve more care than their plain look suggests, because they do not follow mechanically from the composer names. `loadPreferenceViewComposer` goes into "LoadsPreferencesRegion", with an extra "s" after "Load". `circuitSelectorPanelPreferencesViewComposer` goes into "CircuitSelectorPanelsPreferencesRegion", where "Panels" is plural. The compiler accepts any string here, so a well-meant correction of such a name would still build. The names probably have to match region names declared in the dialog's markup, so a wrong one would most likely surface only when the dialog is opened.

I will declare the eight names as private string constants at the top of the class and use them in the constructor. The region constants come in the same order as the calls that use them, so the list also documents the fill order. They stay private because they serve only this constructor, and a wider visibility would offer other classes something nobody needs yet. The constants end in `RegionName` or `ViewName`, which keeps the view name constant apart from a view type that is probably called `MyRoomPropertiesView`.

I considered a table of region and composer pairs walked by a loop, since the calls look alike. They are not fully alike, though: the day/night mode call uses the overload without the boolean, while the other six pass `true`. A loop would need a special case for that call or would have to change its overload, and either is worse than seven plain calls. Deriving the names with `nameof` on the composers does not work either, because of the spelling differences above.

Behaviour stays the same because a constant is replaced by its value at compile time. For the loads composer, the present call passes "LoadsPreferencesRegion", `true` and `loadPreferenceViewComposer`, and the new call passes exactly those three values. For day/night mode, both forms pass "DayNightModeSettingsRegion" and the composer, with no boolean. `ViewName` still receives "MyRoomPropertiesView" before the My Room composer is added. Both the HWQS and the RA3 application contexts register this class for `ProjectPropertiesViewComposer`, so both products' dialogs depend on these strings, and none of them may change by a single character.

The header comment should say where the names now live, and the comments on the My Room order, the day/night overload and the generic composer type remain true as they stand. While rewriting the calls I also drop their trailing blanks and put the missing space after `true,` in the report call. A useful test would pin the seven region names with their composers, the order of the calls and the My Room view name, using literal strings in the expectations, so that a mistyped constant fails the test.

@@ -3,7 +3,8 @@
  * constructor runs first and wires location, options, default colour and device preferences. This
  * constructor then names the My Room view and adds loads, programming, My Room, report, legacy
  * support, day/night mode and circuit selector panel preferences to their regions, in the order
- * written.
+ * written. The region names and the My Room view name are constants at the top of the class, with
+ * the regions listed in the order in which they are filled.
  */
 using Belridor.Gulliver.QuantumResi.ProjectWizard;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -12,6 +13,18 @@
 {
     public class HWQSProjectPropertiesViewComposer : ProjectPropertiesViewComposer
     {
+        // Name given to the My Room view.
+        private const string MyRoomPropertiesViewName = "MyRoomPropertiesView";
+
+        // Regions filled by this composer, in the order in which they are filled.
+        private const string LoadsPreferencesRegionName = "LoadsPreferencesRegion";
+        private const string ProgrammingPreferencesRegionName = "ProgrammingPreferencesRegion";
+        private const string MyRoomPropertiesRegionName = "MyRoomPropertiesRegion";
+        private const string ReportPreferencesRegionName = "ReportPreferencesRegion";
+        private const string LegacySupportPreferencesRegionName = "LegacySupportPreferencesRegion";
+        private const string DayNightModeSettingsRegionName = "DayNightModeSettingsRegion";
+        private const string CircuitSelectorPanelsPreferencesRegionName = "CircuitSelectorPanelsPreferencesRegion";
+
         /// <summary>
         /// Twelve arguments are received, but only the view model and four composers are handed to
         /// the base. The remaining seven composers are placed into regions below.
@@ -31,22 +44,22 @@
                                                  : base(projectPropertiesViewModel, projectLocationViewComposer, projectOptionsViewComposer, defaultColorSelectionViewComposer, devicePreferencesViewComposer)
         {
             // Set View Name.
-            myRoomPropertiesViewComposer.ViewName = "MyRoomPropertiesView";
+            myRoomPropertiesViewComposer.ViewName = MyRoomPropertiesViewName;
 
-            // Add View Composers.           
-            AddViewComposerToRegion("LoadsPreferencesRegion", true, loadPreferenceViewComposer);            
-            AddViewComposerToRegion("ProgrammingPreferencesRegion", true, programmingPreferencesViewComposer);            
+            // Add View Composers.
+            AddViewComposerToRegion(LoadsPreferencesRegionName, true, loadPreferenceViewComposer);
+            AddViewComposerToRegion(ProgrammingPreferencesRegionName, true, programmingPreferencesViewComposer);
             // The My Room composer receives its view name before it is added to its region, just
             // as the base names its own composers before adding them.
-            AddViewComposerToRegion("MyRoomPropertiesRegion", true, myRoomPropertiesViewComposer);
-            AddViewComposerToRegion("ReportPreferencesRegion", true,reportPreferencesViewComposer);
-            AddViewComposerToRegion("LegacySupportPreferencesRegion", true, legacySupportPreferenceViewComposer);   
+            AddViewComposerToRegion(MyRoomPropertiesRegionName, true, myRoomPropertiesViewComposer);
+            AddViewComposerToRegion(ReportPreferencesRegionName, true, reportPreferencesViewComposer);
+            AddViewComposerToRegion(LegacySupportPreferencesRegionName, true, legacySupportPreferenceViewComposer);
             // Day/night mode settings use the overload without the boolean argument, unlike every
             // other region added in this constructor.
-            AddViewComposerToRegion("DayNightModeSettingsRegion", dayNightModeSettingsViewComposer);
+            AddViewComposerToRegion(DayNightModeSettingsRegionName, dayNightModeSettingsViewComposer);
             // The circuit selector panel composer is typed as a generic ViewComposer of its view
             // model and view, not as a dedicated composer class.
-            AddViewComposerToRegion("CircuitSelectorPanelsPreferencesRegion", true, circuitSelectorPanelPreferencesViewComposer);
+            AddViewComposerToRegion(CircuitSelectorPanelsPreferencesRegionName, true, circuitSelectorPanelPreferencesViewComposer);
         }
     }
 }
